The test for valve closings reported by the mobile client only ever stores one closing, so it says little about the list the service returns. A list that gives every row the number 1, or that ignores the meter number asked for, would still pass. Please cover a list with more than one closing: the rows should be numbered in sequence, each should carry the user's name, and the list should keep to both the days and the meter numbers requested. The existing checks should stay, and the test should leave no closings behind.

The test reports one closing, for meter H18M101 at 2031-05-01 10:00 with valves V1,V2, and then fetches the list for 2031-05-01 to 2031-05-02 with bkh=H18M. It takes the single MobileReportInfo and checks UserName, ValveList and SN. After that it asks for a window in June and expects nothing. Those are sound checks, but with one row in play they cannot tell a list from a lone record.

Two weaknesses follow. SN is compared with "1", which is what a running number gives for the first row, but also what a fixed value gives for any row. And bkh only ever receives H18M, the start of the only meter number the test reports, so the test never sees bkh exclude anything. The June request does show that the dates matter, yet it only shows a window that holds nothing, not one that separates two closings.

A second closing cures all of this. I pick H18M102 at 2031-05-10 09:30 with one valve, V2, reported by the same user. It differs from the first in day, meter and valve list, so either filter can be tried alone and ValveList tells which closing came back. Using another meter also means I make no assumption about whether one meter may be reported twice. I keep the times well inside the windows because nothing here settles whether the end day is inclusive, and this test should not decide that by accident.

Take a service that ignored bkh. Under the present lines, the request for H18M returns the one stored closing, ValveList is "V1,V2", and everything passes. Under the new lines, the request for 2031-05-01 to 2031-05-31 with H18M102 would return both closings, so its ValveList values would hold "V1,V2" as well as "V2", where only "V2" is expected, and the test fails. Likewise, a service that always wrote 1 into SN satisfies the present check, but gives "1", "1" for the whole of May where the new check wants "1", "2".

The whole of May with H18M should therefore give SN 1 and 2, and the same user name twice. For ValveList over that range I compare without regard to order: which closing comes first is probably decided by a query in the service, and I have no ground here for fixing it. SN I do compare in order, since a row number that does not follow the rows would be of little use to whoever reads the list. The request narrowed to H18M102 should number its only row 1, which pins that the number belongs to the list returned and not to the stored record.

Writing the long query string out a second time, and repeating the element lookups for every combination of days and meters, would bury what each check is about. So I would build the report request in one small helper and read one field of a listed range in another, both next to the existing ones. The second helper needs the namespace that is now local to the test, so that moves up beside Ns. A separate test method is the other option, but it would have to create and delete its own user only to reach the state this one already has.

The first report has to remain exactly the same request. With the user's number, 2031-05-01 10:00, H18M101, 2 and V1,V2, the helper yields the same text as the present concatenation, including the escaped position and time and the service's own spelling valvaList. Anything later in the test that relies on that string keeps working. The original assertions on the first closing stay, and they run before the second closing exists, so expecting a single row there still holds.

Cleanup has to follow. The finally block deletes only closings for H18M101, so the new closing would survive the run, and on the next one the first listing for the whole of May would find a row too many. The delete must name both meters. It sits in finally, so it also runs when one of the new assertions fails halfway.

@@ -17,10 +17,25 @@
     {
         private const string Service = "/Services/IxroTia/REST/HighFloorREST.svc/";
         private static readonly XNamespace Ns = "http://schemas.datacontract.org/2004/07/IxroTia";
+        private static readonly XNamespace ModuleNs = "http://schemas.datacontract.org/2004/07/IxroTia.Code.Module";
 
         private static XElement Get(string operation)
         {
             return XElement.Parse(Site.Get(Service + operation));
+        }
+
+        /// <summary>The request by which the mobile client reports that the user closed the valves for the meter.</summary>
+        private static string Report(object user, string time, string meterNo, int valveNum, string valves)
+        {
+            return "MobileReportInfos?userID=" + user + "&position=" + Uri.EscapeDataString("东街") + "&reportTime="
+                + Uri.EscapeDataString(time) + "&meterNo=" + meterNo + "&valveNum=" + valveNum + "&valvaList=" + valves;
+        }
+
+        /// <summary>The field of each closing listed for the days and the meter numbers asked for.</summary>
+        private static string[] Reported(string start, string end, string bkh, string field)
+        {
+            return Get("FetchMobileReportInfos?start=" + start + "&end=" + end + "&bkh=" + bkh)
+                .Elements(ModuleNs + "MobileReportInfo").Select(i => (string)i.Element(ModuleNs + field)).ToArray();
         }
 
         /// <summary>Each record's value of the field.</summary>
@@ -62,16 +77,25 @@
             object user = WorkflowData.Scalar("SELECT MAX(用户ID) FROM FLOW_USERS WHERE 工号 = 'h18.patrol'");
             try
             {
-                string report = "MobileReportInfos?userID=" + user + "&position=" + Uri.EscapeDataString("东街") + "&reportTime="
-                    + Uri.EscapeDataString("2031-05-01 10:00") + "&meterNo=H18M101&valveNum=2&valvaList=V1,V2";
+                string report = Report(user, "2031-05-01 10:00", "H18M101", 2, "V1,V2");
                 Assert.That(Get(report).Value, Is.EqualTo("上报成功"));
 
-                XNamespace module = "http://schemas.datacontract.org/2004/07/IxroTia.Code.Module";
                 XElement list = Get("FetchMobileReportInfos?start=2031-05-01&end=2031-05-02&bkh=H18M");
-                XElement info = list.Elements(module + "MobileReportInfo").Single();
-                Assert.That((string)info.Element(module + "UserName"), Is.EqualTo("h18巡检员"));
-                Assert.That((string)info.Element(module + "ValveList"), Is.EqualTo("V1,V2"));
-                Assert.That((string)info.Element(module + "SN"), Is.EqualTo("1"));
+                XElement info = list.Elements(ModuleNs + "MobileReportInfo").Single();
+                Assert.That((string)info.Element(ModuleNs + "UserName"), Is.EqualTo("h18巡检员"));
+                Assert.That((string)info.Element(ModuleNs + "ValveList"), Is.EqualTo("V1,V2"));
+                Assert.That((string)info.Element(ModuleNs + "SN"), Is.EqualTo("1"));
+
+                // With a second closing, on another day and for another meter, the rows are numbered in sequence.
+                Assert.That(Get(Report(user, "2031-05-10 09:30", "H18M102", 1, "V2")).Value, Is.EqualTo("上报成功"));
+                Assert.That(Reported("2031-05-01", "2031-05-31", "H18M", "SN"), Is.EqualTo(new[] { "1", "2" }));
+                Assert.That(Reported("2031-05-01", "2031-05-31", "H18M", "UserName"), Is.EqualTo(new[] { "h18巡检员", "h18巡检员" }));
+                Assert.That(Reported("2031-05-01", "2031-05-31", "H18M", "ValveList"), Is.EquivalentTo(new[] { "V1,V2", "V2" }));
+                // The list keeps to the days asked for, and to the meter numbers.
+                Assert.That(Reported("2031-05-01", "2031-05-02", "H18M", "ValveList"), Is.EqualTo(new[] { "V1,V2" }));
+                Assert.That(Reported("2031-05-09", "2031-05-11", "H18M", "ValveList"), Is.EqualTo(new[] { "V2" }));
+                Assert.That(Reported("2031-05-01", "2031-05-31", "H18M102", "ValveList"), Is.EqualTo(new[] { "V2" }));
+                Assert.That(Reported("2031-05-01", "2031-05-31", "H18M102", "SN"), Is.EqualTo(new[] { "1" }));
                 Assert.That(Get("FetchMobileReportInfos?start=2031-06-01&end=2031-06-02&bkh=H18M").Elements(), Is.Empty);
 
                 // A user that is not there, or a count that is not a number, is refused before anything is written.
@@ -83,7 +107,7 @@
             }
             finally
             {
-                WorkflowData.Execute("DELETE FROM CIV_GC_EFFECTEDUSER_SX WHERE MeterNo = 'H18M101'");
+                WorkflowData.Execute("DELETE FROM CIV_GC_EFFECTEDUSER_SX WHERE MeterNo IN ('H18M101', 'H18M102')");
                 WorkflowData.Execute("DELETE FROM FLOW_USERS WHERE 工号 = 'h18.patrol'");
             }
         }
